A review card can cover several download rows, and those rows may propose different series. The card doesn't say so. A match card shows only the first proposed name it finds, and cards whose subject is a folder, title or file name drop the proposed names entirely. A reviewer can therefore settle rows under a series they never pointed to.

Each card should list every distinct proposed series, the rows behind it and whether those rows need a new folder. It should also tell whether the proposals disagree and how many rows propose nothing. Existing cards, keys, subjects and ordering must stay unchanged.

A card stands for one human choice over a set of rows, and the rows carry more than the card passes on. Each source row may have a ProposedSeriesName, yet the card has only one text slot for a name, its subject. Whatever doesn't fit there is lost once the card is built, although the ids of all rows still go on it.

The clearest case is the match card. Its subject comes from rows.First over the rows with a non-blank ProposedSeriesName, so the first row that proposes anything decides the name. The next argument but one is rows.Select(i => i.ItemId).ToList(), which takes every row in the title group. If two rows in that group propose different series, the card presents one name and covers both, and nothing on it hints at the second.

The other cards lose names in a different way. The folder card passes topFolder as its subject, the pick-one card passes titleGroup.Key, and the card for a lone row passes row.FileName. None of those expressions reads the proposal. A pick-one card is exactly where a reviewer wants to see the options, and it offers only the title they already know.

The new-folder flag has a related blur. It is rows.Any(i => i.RequiresNewSeriesFolder), a single answer for the whole card. When proposals differ, that true may belong to the name the reviewer is not choosing. So I want the flag broken down by name as well, next to the ids.

Take a title group of four rows, none of them in a cluster: row 11 proposes "Alpha" with no new folder, rows 12 and 13 propose "Alpha Deluxe" and need one, and row 14 proposes nothing. If this becomes a match card, today its subject is "Alpha", its ids are 11, 12, 13 and 14, and its folder flag is true. Reading that, one would assume all four rows lead to "Alpha" and that "Alpha" needs a folder. Both assumptions are wrong.

With the new property the same card keeps that subject, those ids and that flag, and gains two proposals: "Alpha Deluxe" with rows 12 and 13 and a folder needed, then "Alpha" with row 11 and none needed. HasMixedProposals is true and UnproposedCount is 1, for row 14. For the lone-row card, a row with id 40, file name "vol01.cbz" and proposal "Alpha" gives a card with subject "vol01.cbz" today and no trace of "Alpha"; afterwards it has one proposal, "Alpha", backed by id 40.

An obvious alternative is to split a mixed match card into one card per proposed name. I decide against it. It would alter the number of cards, need different keys, and leave rows without a proposal homeless or on yet another card. Whether a title group should be one choice is a question for the reviewer, and showing the disagreement lets them answer it. Changing the subject to the most common name is also tempting, but it would alter text that existing pages probably display, so the first-found rule stays.

I also don't want a new positional parameter on IngestDecision. An init property with an empty default leaves the constructor and deconstruction as they are, so any code that builds a card the old way still compiles and gets a card with no proposals. The callers I know of only pass source items to Build, hold a read-only list of decisions, or create an empty array of them, and none of that is touched.

The tally belongs in one private helper, because five places need it and must agree on what counts as a proposal. It uses string.IsNullOrWhiteSpace, the same test the match card applies when it picks its subject, so that subject always appears among the listed names. Names are grouped with an ordinal comparison and no trimming. "Alpha" and "alpha" therefore count as two proposals. That is deliberate: they are different values on the rows, and hiding the difference would bring back the silence I'm removing.

For order I follow the queue's own rule: most rows first, ties broken by ordinal name. The consequence is that the first proposal isn't always the subject, as the example shows with "Alpha Deluxe" ahead of "Alpha". I say so in a comment at the match card, since a page author could easily assume the two line up. The ids inside each proposal keep the order of the card's rows.

On a cluster card the rows are grouped by their proposed name already, since cluster.Key is the subject, so the list there has exactly one entry covering every row. It looks redundant, but filling it means a page can render proposals the same way for any card without special treatment. The plain no-match card for a titled group needs nothing set: as I understand it, that card is reached only when no row proposes a name, and the empty default says just that.

UnproposedCount is derived as RippleCount minus the rows counted under each proposal, so it can't drift from the other two. Both sides count rows, so even a repeated item id would be counted alike on each. On a card with no proposals it equals RippleCount. HasMixedProposals is simply more than one entry; rows without a proposal don't make a card mixed, because silence isn't disagreement, and the separate count covers them.

Card order doesn't move, because the sort still reads RippleCount and DecisionKey and neither takes the new list into account. What does need a check is anything that serialises a decision: it would now carry the extra members. I expect that to be harmless for a page, but I'd confirm that no consumer rejects unknown fields. The page also has to render the list before a reviewer gains from it, which is separate work.

Tests should pin the four-row example in full: subject still "Alpha", four ids, the two proposals in count order with their own folder flags, mixed true and one unproposed row. Beside it I want a tie that falls back to ordinal name order, a blank proposal that is not listed, a folder card and a lone-row card that now expose a name, a cluster with a single entry, and a no-match card with an empty list and an unproposed count equal to its row count.

@@ -76,7 +76,11 @@
                     cluster.Key,
                     first.FailureMessage ?? "",
                     clusterItems.Select(i => i.ItemId).ToList(),
-                    clusterItems.Any(i => i.RequiresNewSeriesFolder)));
+                    clusterItems.Any(i => i.RequiresNewSeriesFolder))
+                {
+                    // Every cluster row carries the same name, so this holds exactly one entry.
+                    Proposals = ListProposals(clusterItems),
+                });
                 // Removing the cluster rows keeps each of them on one card only; without this step
                 // they would also be counted in the title groups. Records compare by value, so any
                 // other row equal in every field is removed as well.
@@ -111,7 +115,12 @@
                         topFolder,
                         sample.FailureMessage ?? "",
                         rows.Select(i => i.ItemId).ToList(),
-                        rows.Any(i => i.RequiresNewSeriesFolder)));
+                        rows.Any(i => i.RequiresNewSeriesFolder))
+                    {
+                        // The subject of a NameFolder card is the folder, so any series name its
+                        // rows do propose is visible only here.
+                        Proposals = ListProposals(rows),
+                    });
                     continue;
                 }
 
@@ -132,7 +141,12 @@
                             row.FileName,
                             row.FailureMessage ?? "",
                             new[] { row.ItemId },
-                            row.RequiresNewSeriesFolder));
+                            row.RequiresNewSeriesFolder)
+                        {
+                            // The subject is the file name; a proposal on the row is kept here
+                            // rather than dropped.
+                            Proposals = ListProposals(new[] { row }),
+                        });
                     }
 
                     continue;
@@ -150,7 +164,12 @@
                         titleGroup.Key,
                         sample.FailureMessage ?? "",
                         rows.Select(i => i.ItemId).ToList(),
-                        rows.Any(i => i.RequiresNewSeriesFolder)));
+                        rows.Any(i => i.RequiresNewSeriesFolder))
+                    {
+                        // The subject of a PickOne card is the title; the names to pick from are
+                        // listed here, as far as the rows carry any.
+                        Proposals = ListProposals(rows),
+                    });
                     continue;
                 }
 
@@ -168,7 +187,13 @@
                         rows.First(static i => !string.IsNullOrWhiteSpace(i.ProposedSeriesName)).ProposedSeriesName ?? titleGroup.Key,
                         sample.FailureMessage ?? "",
                         rows.Select(i => i.ItemId).ToList(),
-                        rows.Any(i => i.RequiresNewSeriesFolder)));
+                        rows.Any(i => i.RequiresNewSeriesFolder))
+                    {
+                        // Rows of one title can propose different series. The subject is always
+                        // among these names, but it is not always the first: the list starts with
+                        // the name that most rows propose.
+                        Proposals = ListProposals(rows),
+                    });
                     continue;
                 }
 
@@ -194,6 +219,30 @@
         return decisions
             .OrderByDescending(d => d.RippleCount)
             .ThenBy(d => d.DecisionKey, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the distinct series names proposed by the rows of one card, each with the rows behind
+    /// it. Rows without a proposed name are left out, so the result is empty when no row has one.
+    /// </summary>
+    private static IReadOnlyList<SeriesProposal> ListProposals(IReadOnlyList<DecisionSourceItem> rows)
+    {
+        // Names are compared exactly: two spellings that differ only in case or spacing are two
+        // proposals, and the reviewer gets to see both.
+        //
+        // Example: rows 11 "Alpha", 12 "Alpha Deluxe", 13 "Alpha Deluxe" and 14 without a name
+        // give "Alpha Deluxe" (12, 13) followed by "Alpha" (11).
+        return rows
+            .Where(static i => !string.IsNullOrWhiteSpace(i.ProposedSeriesName))
+            .GroupBy(static i => i.ProposedSeriesName!, StringComparer.Ordinal)
+            .Select(static g => new SeriesProposal(
+                g.Key,
+                g.Select(static i => i.ItemId).ToList(),
+                g.Any(static i => i.RequiresNewSeriesFolder)))
+            // Same ordering rule as the queue itself: most rows first, ties by ordinal name.
+            .OrderByDescending(static p => p.ItemIds.Count)
+            .ThenBy(static p => p.SeriesName, StringComparer.Ordinal)
             .ToList();
     }
 
@@ -237,5 +286,34 @@
         /// Number of rows the card settles, used as the primary sort key.
         /// </summary>
         public int RippleCount => ItemIds.Count;
+
+        /// <summary>
+        /// Every distinct series name proposed by the covered rows, the name with the most rows
+        /// first and ties in ordinal name order. Empty when no covered row proposes a series.
+        /// </summary>
+        public IReadOnlyList<SeriesProposal> Proposals { get; init; } = Array.Empty<SeriesProposal>();
+
+        /// <summary>
+        /// True when the covered rows propose more than one series, so that settling the card with
+        /// a single name overrules some of them. Rows without a proposal do not count as
+        /// disagreement; see UnproposedCount for those.
+        /// </summary>
+        public bool HasMixedProposals => Proposals.Count > 1;
+
+        /// <summary>
+        /// Number of covered rows that propose no series at all. Equal to RippleCount when
+        /// Proposals is empty.
+        /// </summary>
+        public int UnproposedCount => RippleCount - Proposals.Sum(static p => p.ItemIds.Count);
     }
+
+    /// <summary>
+    /// One series name proposed on a card. ItemIds holds the covered rows that propose it, in the
+    /// order of the card's rows, and RequiresNewSeriesFolder is true when any of those rows needs a
+    /// new folder, whatever the other rows of the card need.
+    /// </summary>
+    public sealed record SeriesProposal(
+        string SeriesName,
+        IReadOnlyList<int> ItemIds,
+        bool RequiresNewSeriesFolder);
 }
